The example host gives a player no way to learn which controls exist. `look` lists texts and pictures only, so `click`, `type` and `set` take paths that are guessed. The path `look` prints for a button's caption is the caption's own object, and clicking it fails with "is no Button". A wrong path answers only "is not there".

The host needs a `controls` command that lists every shown button, toggle, slider and input field with its path and current state. It needs a `press LABEL` command that clicks the one shown button reading that label. Failures should also name the path that was probably meant.

`Run` splits the line and dispatches on the first word. `click`, `type` and `set` all pass through `On<T>`. That helper resolves the path with `Host.Find`. It refuses a missing or inactive object, fetches the component `T` and acts on it. The three failure texts are "PATH is not there", "PATH is not active" and "PATH is no Button" (or whatever `typeof(T).Name` gives). None of them tells the player which path would have worked.

`Look` is the only way to discover paths. It walks `Host.Roots()` and prints each shown `Text` with `Path(t.transform)`, then each loaded picture. In a Unity UI a button's caption is usually a child object that carries the `Text`, while the `Button` component sits on its parent. So `look` tends to print something like "…/Play/Text: Play". If the player copies that path into `click`, `On<Button>` finds the object, finds no `Button` on it, and answers "…/Play/Text is no Button". Toggles behave the same way, and sliders and input fields may have no text of their own at all, so they never show up in `look`. The player has to know the hierarchy in advance, and the tests that call `Run` share the same problem.

I keep `look` exactly as it is. The tests compare what it returns, and its job is to say what the screen shows, not what can be operated. A separate `controls` command answers the other question. It walks the same roots and collects every `Button`, `Toggle`, `Slider` and `InputField` that passes the existing `Shown` check. That check means active in the hierarchy and not under a `CanvasGroup` faded to zero, so closed windows and the UI hidden in the tutorial stay out, just as they do in `look`. Each entry is the control's path plus its state, in the words the other commands use. A button shows its caption. A toggle shows "on" or "off", the same words `set` accepts. A slider shows its value formatted with the invariant culture, so it reads back the way `set` parses it with `Float`. An input field shows its current text in quotes. I sort the entries by path with ordinal comparison so the listing is stable whatever order the roots come in. With nothing shown it answers "no controls are shown" rather than an empty string.

The caption is the first shown, non-empty `Text` under the control, with newlines written as "\n". That is the same escaping `look` applies, so the two commands print the same caption for the same button. A control without such a text simply gets no quoted label.

Once captions are known, clicking by caption is the natural next step. A player reads "Play" on the screen, not a path. `press LABEL` takes the rest of the line after the word, spaces included, much as `type` takes its text. It looks for shown buttons whose caption equals that label, ignoring case and surrounding blanks. Exactly one match is invoked the way `click` invokes it, with `onClick.Invoke()` followed by one `Host.Frame()`. The answer is "pressed PATH", so the player learns the path as well. Zero matches answer "no button reads "LABEL"". More than one match is not resolved by picking the first, because that would depend on root order. Instead the command names how many buttons read the label and lists their paths, so the player can fall back to `click`.

`press` invokes the button it found directly rather than handing its path back to `On<Button>`. Two siblings with the same name would give the same path, and `Host.Find` would then resolve to only one of them. The direct call avoids that. It still runs exactly one frame, like `click`.

For the failure texts I keep every current text as the start of the message and only append a bracketed hint when there is something useful to say. A caller or test that looks for "is not there" or "is no Button" still finds it.

When the path does not exist, I take its last segment and search the roots for shown transforms with that name, compared ignoring case, that carry the wanted control. For `On<T>` the test is `GetComponent<T>() != null`. Up to three such paths are offered as " (did you mean A or B?)".

`set` needs its own check. Today a missing path there falls through to `On<Slider>`, because the toggle test needs a found object. The suggestion would then cover sliders only. So `set` now answers a missing path itself with the same "is not there" text. Its hint accepts either a toggle or a slider.

When the object exists but lacks the control, the caption case is by far the likeliest. I walk up the path one segment at a time using `Host.Find` on each prefix and stop at the first ancestor that has `T`. The message then gains " (the Button is PARENT)". For example, "click game/Menu/Play/Text" gives "game/Menu/Play/Text is no Button" today. It will give "game/Menu/Play/Text is no Button (the Button is game/Menu/Play)", assuming that parent really carries the button. A path whose ancestors have no such control keeps the exact current message. Walking prefixes with `Host.Find` keeps me on the one lookup the file already trusts, instead of reaching for transforms from the found object.

Edge cases follow. A path without a slash gives a last segment equal to the whole path, and the ancestor walk does nothing, because the loop only runs while a slash is found past position zero. `Near` filters with `Shown`. It may therefore stay silent about a control that exists but is hidden, which is right, since the player could not use it anyway. The inactive case keeps its plain message. `press` checks `Shown`, which is stricter than `On`, where only `activeInHierarchy` counts. A button under a faded group can still be clicked by path but not pressed by label. That matches what the player can actually see. The right-button flag that `Run` computes plays no part in either new command.

The `Usage` constant gains `controls` and `press LABEL` so that the default answer lists them. Apart from that help line, nothing a current command returns on success changes. `look`, `cell`, `drag`, `wait`, `focus` and `buy` are untouched.

A test should pin several things down. `controls` on the opening screen should list known buttons sorted by path, with their captions. After `set` on a toggle, `controls` should show the new state. `press` with a unique caption should change the same thing that `click` on its path changes. `press` with an unknown caption should return the "no button reads" text. Clicking a caption's path should name the parent button. A misspelled `set` path whose last name exists should propose the right path.

@@ -13,7 +13,7 @@
 
 public static class Commands
 {
-	public const string Usage = "commands: look | click PATH | type PATH TEXT | set PATH VALUE | cell X Y [right] | "
+	public const string Usage = "commands: look | controls | click PATH | press LABEL | type PATH TEXT | set PATH VALUE | cell X Y [right] | "
 		+ "drag X1 Y1 X2 Y2 | wait SECONDS | focus on|off | buy PRODUCT_ID | quit";
 
 	/// <summary>Runs one command line and returns what it shows.</summary>
@@ -28,14 +28,17 @@
 			{
 				case "": return string.Empty;
 				case "look": return Look();
+				case "controls" when n == 1: return Controls();
 				case "click" when n == 2: return On<Button>(a[1], b => b.onClick.Invoke(), "clicked " + a[1]);
+				case "press" when n >= 2: return Press(line.Substring(line.IndexOf("press") + 5).Trim());   // LABEL as it is, spaces too
 				case "type" when n >= 2:
 					int at = line.IndexOf(a[1], line.IndexOf("type") + 4) + a[1].Length + 1;   // TEXT as it is, spaces too
 					string text = at < line.Length ? line.Substring(at) : string.Empty;
 					return On<InputField>(a[1], f => f.text = text, $"typed \"{text}\" into {a[1]}");
 				case "set" when n == 3:
 					var go = Host.Find(a[1]);
-					if (go != null && go.GetComponent<Toggle>() != null)
+					if (go == null) return a[1] + " is not there" + Near(a[1], t => t.GetComponent<Toggle>() != null || t.GetComponent<Slider>() != null);
+					if (go.GetComponent<Toggle>() != null)
 						return On<Toggle>(a[1], t => t.isOn = a[2] == "on" || a[2] == "true", $"set {a[1]} to {a[2]}");
 					return On<Slider>(a[1], s => s.value = Float(a[2]), $"set {a[1]} to {a[2]}");
 				case "cell" when n == 3 || n == 4 && right: return Stroke(Int(a[1]), Int(a[2]), Int(a[1]), Int(a[2]), right);
@@ -74,13 +77,35 @@
 	static string On<T>(string path, Action<T> act, string done) where T : Component
 	{
 		var go = Host.Find(path);
-		if (go == null) return path + " is not there";
+		if (go == null) return path + " is not there" + Near(path, t => t.GetComponent<T>() != null);
 		if (!go.activeInHierarchy) return path + " is not active";
 		var c = go.GetComponent<T>();
-		if (c == null) return path + " is no " + typeof(T).Name;
+		if (c == null) return path + " is no " + typeof(T).Name + Above<T>(path);
 		act(c);
 		Host.Frame();
 		return done;
+	}
+
+	/// <summary>" (did you mean A or B?)" for the shown controls named as the path ends, else nothing.</summary>
+	static string Near(string path, Func<Transform, bool> fits)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		var found = new List<string>();
+		foreach (var root in Host.Roots())
+			foreach (var t in root.GetComponentsInChildren<Transform>())
+				if (string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase) && fits(t) && Shown(t)) found.Add(Path(t));
+		return found.Count == 0 ? string.Empty : " (did you mean " + string.Join(" or ", found.Take(3)) + "?)";
+	}
+
+	/// <summary>" (the T is PARENT)" when a parent on the path holds the control, as a button holds its caption, else nothing.</summary>
+	static string Above<T>(string path) where T : Component
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			var up = Host.Find(path.Substring(0, cut));
+			if (up != null && up.GetComponent<T>() != null) return " (the " + typeof(T).Name + " is " + path.Substring(0, cut) + ")";
+		}
+		return string.Empty;
 	}
 
 	// ---- the board -------------------------------------------------------------------------
@@ -182,6 +207,49 @@
 		for (var t = c.transform; t != null; t = t.parent)
 			if (t.GetComponent<CanvasGroup>() is CanvasGroup g && g != null && g.alpha <= 0) return false;
 		return c.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>The first shown text on a control, which is what a player reads on it; null when it has none.</summary>
+	static string Label(Component c)
+	{
+		foreach (var t in c.GetComponentsInChildren<Text>())
+			if (Shown(t) && !string.IsNullOrEmpty(t.text)) return t.text.Replace("\n", "\\n");
+		return null;
+	}
+
+	static string Quoted(string label) => label == null ? string.Empty : " \"" + label + "\"";
+
+	/// <summary>Every shown control with its path and state, in path order: what click, press, type and set reach.</summary>
+	static string Controls()
+	{
+		var found = new List<(string path, string what)>();
+		foreach (var root in Host.Roots())
+		{
+			foreach (var b in root.GetComponentsInChildren<Button>())
+				if (Shown(b)) found.Add((Path(b.transform), "button" + Quoted(Label(b))));
+			foreach (var t in root.GetComponentsInChildren<Toggle>())
+				if (Shown(t)) found.Add((Path(t.transform), "toggle " + (t.isOn ? "on" : "off") + Quoted(Label(t))));
+			foreach (var s in root.GetComponentsInChildren<Slider>())
+				if (Shown(s)) found.Add((Path(s.transform), "slider at " + s.value.ToString("0.##", CultureInfo.InvariantCulture)));
+			foreach (var f in root.GetComponentsInChildren<InputField>())
+				if (Shown(f)) found.Add((Path(f.transform), $"field holding \"{f.text}\""));
+		}
+		if (found.Count == 0) return "no controls are shown";
+		return string.Join(Environment.NewLine, found.OrderBy(c => c.path, StringComparer.Ordinal).Select(c => c.path + ": " + c.what));
+	}
+
+	/// <summary>Clicks the one shown button whose text reads the label, as a player presses what they read.</summary>
+	static string Press(string label)
+	{
+		var hits = new List<Button>();
+		foreach (var root in Host.Roots())
+			foreach (var b in root.GetComponentsInChildren<Button>())
+				if (Shown(b) && string.Equals(Label(b)?.Trim(), label, StringComparison.OrdinalIgnoreCase)) hits.Add(b);
+		if (hits.Count == 0) return "no button reads \"" + label + "\"";
+		if (hits.Count > 1) return hits.Count + " buttons read \"" + label + "\": " + string.Join(" or ", hits.Select(b => Path(b.transform)));
+		hits[0].onClick.Invoke();
+		Host.Frame();
+		return "pressed " + Path(hits[0].transform);
 	}
 
 	/// <summary>Every shown text with its path (the clue numbers go with the board), every picture
